When a feature is off, the add-in can only learn that it is off, not why. Baselines are off both for a server that is too old and for a server whose version is unknown, and the two look the same. Let callers find out which server version a feature needs, and whether the connected server's version is known and too low for it. The interface could then say "needs 10.3" rather than leave the user guessing. An unknown version must never be reported as too old. Which features are on for which version must stay exactly as it is today.

The class turns a server version into a map of features, and a caller gets one boolean per feature out of it. The summary says that a feature absent from the map counts as off, and that is where the information disappears. Absent can mean that the server is older than the feature needs, or that no version was available at all. Both end as the same false from IsActive.

The knowledge needed to tell them apart exists for a moment while the map is built. The limits 10.3 for Baselines and 10.2 for OpenIdConnect are literals inside two if conditions, and the version object is only logged and passed on to InitializeFeatures by the constructor, not kept. Once construction ends, neither the limit nor the server's own number can be asked for. A caller that wanted to explain a disabled function would have to repeat the literals itself, and the two copies could drift apart.

So I need two things to outlive the constructor: the limits and the server version. The limits are the same for every server, so they belong in one static table, MinimumVersions, keyed by feature. The server version differs per instance, so it goes into a readonly field, _serverVersion, set next to _features. The conditions then read their limits from the table. That matters more than it looks: if the literals stayed in the conditions and the table stood beside them, the explanation could one day contradict the decision.

I considered driving the whole map from the table with a loop, and decided against it. OpenIdConnect has a special rule: it is on when the version object is null, although it has a minimum version. The existing comment explains that this branch must stay exclusive with the version check, because Dictionary.Add throws on a duplicate key. A loop would have to carry that exception somewhere, and the two explicit conditions say it more plainly. I only change where their right-hand side comes from. The comment calls the check "the 10.2 check", which no longer matches a condition without that literal, so I reword it to speak of the version check.

Another option is a ready-made message string that says why a feature is off. I would rather not put user-facing wording into a class that deals in versions and flags. GetMinimumVersion returns the limit and IsUpgradeRequired returns the verdict, and whoever shows the message can phrase it. GetMinimumVersion can be static because the limit does not depend on the connected server. IsUpgradeRequired has to be an instance method, since it compares against _serverVersion. The connector stores the result of Create in the feature service's VersionFeatures property, so code that reaches that property has the right instance at hand.

Take a server at 10.2. Today the comparison with 10.3 fails, Baselines is not added, and the answer is a bare false. OpenIdConnect passes its comparison with 10.2 and is on. With the new members, both of those answers are the same, but IsUpgradeRequired for Baselines is true and GetMinimumVersion gives 10.3, which is enough for a precise hint. For OpenIdConnect IsUpgradeRequired is false, because 10.2 is not below 10.2.

Now take a null version, which is what Create starts from and keeps when there is no active server or it is not valid. Baselines is off here as well, so today it cannot be told from the 10.2 case. With the change, _serverVersion is null and IsUpgradeRequired returns false for every feature, while GetMinimumVersion still gives 10.3 for Baselines. A caller can therefore say that the feature needs 10.3 without claiming that the server is outdated. OpenIdConnect stays on through its own branch, and no upgrade is asked for.

There is a third state between those two: a version object that exists but whose Version is null. Neither comparison succeeds then, and the null branch does not apply, so both features are off. I leave that as it is, since changing which features are on is not the point. IsUpgradeRequired returns false there too, because it looks at the number and not at the object, and that is the honest answer. Features without an entry in the table, such as Export, get null from GetMinimumVersion and false from IsUpgradeRequired. I check both values for null before comparing, so the result does not lean on how the Version operators treat null.

For existing callers nothing moves. The constructor and Create keep their signatures, the comparisons keep their direction and their limits, and IsActive only gains a pointer in its documentation to the new question. The table is private and only read after it is initialised, so sharing it between instances is harmless. Anyone who later adds a version-bound feature has to add the limit to the table first, because the condition looks it up there.

Tests should pin both sides of each limit: 10.1, 10.2 and 10.3 for the two features, checking IsActive and IsUpgradeRequired together, so that the two never both say true. The null version deserves its own case, with Baselines off, OpenIdConnect on and no upgrade required for either. One more case should cover a feature without a limit, expecting null and false. How a test builds a version object from a number still has to be checked, but the null case needs nothing beyond the constructor.

@@ -7,11 +7,23 @@
 {
     /// <summary>
     /// Holds which add-in features are on for one server version. A feature absent from the map
-    /// counts as off.
+    /// counts as off. It also knows which server version a feature needs, so that callers can tell
+    /// a server that is too old from one whose version is unknown.
     /// </summary>
     public class AddinFeatures
     {
+        // Lowest server version for each feature that depends on it. A feature without an entry is
+        // not tied to a version.
+        private static readonly Dictionary<Feature, Version> MinimumVersions = new Dictionary<Feature, Version>
+        {
+            { Feature.Baselines, new Version("10.3") },
+            { Feature.OpenIdConnect, new Version("10.2") }
+        };
+
         private readonly Dictionary<Feature, bool> _features;
+
+        // Null when no version number is available for the server.
+        private readonly Version _serverVersion;
 
         public AddinFeatures(CodebeamerVersion version)
         {
@@ -19,6 +31,7 @@
             // The map is built once per instance. A version change needs a new instance, as Create
             // does.
             _features = InitializeFeatures(version);
+            _serverVersion = version?.Version;
         }
 
         private Dictionary<Feature, bool> InitializeFeatures(CodebeamerVersion version)
@@ -26,17 +39,17 @@
             var features = new Dictionary<Feature, bool>();
 
             //legacy version
-            if (version?.Version >= new Version("10.3"))
+            if (version?.Version >= MinimumVersions[Feature.Baselines])
             {
                 features.Add(Feature.Baselines, true);
             }
 
-            if (version?.Version >= new Version("10.2"))
+            if (version?.Version >= MinimumVersions[Feature.OpenIdConnect])
             {
                 features.Add(Feature.OpenIdConnect, true);
             }
 
-            // This branch and the 10.2 check cannot both add OpenIdConnect, because a null version
+            // This branch and the version check cannot both add OpenIdConnect, because a null version
             // fails the comparison above. Dictionary.Add throws on a duplicate key, so any new
             // branch that adds the same feature must stay exclusive.
             if (version == null)
@@ -64,12 +77,38 @@
         /// Indicates whether or not this addin feature {@link Feature} is active for the connected codebeamer version
         /// </summary>
         /// <param name="feature"></param>
-        /// <returns>true, if the feature is active for its version, otherwise false</returns>
+        /// <returns>true, if the feature is active for its version, otherwise false. IsUpgradeRequired
+        /// tells whether a server version that is too low is the cause.</returns>
         public bool IsActive(Feature feature)
         {
             // Unknown features return false instead of throwing KeyNotFoundException.
             if (!_features.ContainsKey(feature)) return false;
             return _features[feature];
+        }
+
+        /// <summary>
+        /// Returns the lowest server version that the given addin feature {@link Feature} needs
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <returns>the lowest version, or null if the feature is not tied to a version</returns>
+        public static Version GetMinimumVersion(Feature feature)
+        {
+            Version minimumVersion;
+            return MinimumVersions.TryGetValue(feature, out minimumVersion) ? minimumVersion : null;
+        }
+
+        /// <summary>
+        /// Indicates whether or not the version of the connected server is known and too low for the
+        /// given addin feature {@link Feature}
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <returns>true, if the server needs a newer version for the feature, otherwise false</returns>
+        public bool IsUpgradeRequired(Feature feature)
+        {
+            Version minimumVersion = GetMinimumVersion(feature);
+            // An unknown server version is not reported as too old.
+            if (_serverVersion == null || minimumVersion == null) return false;
+            return _serverVersion < minimumVersion;
         }
 
         public static AddinFeatures Create(UserSettings userSettings)
